A following zombie snaps to face its target on every frame. When the target dodges behind it or circles it, the zombie flips around in a single frame, which looks robotic and is hard to play against. Designers want a way to limit how fast a following zombie can turn, in degrees per second, so slower or heavier zombies swing round gradually. Existing follow orders must keep today's instant facing unless a turn speed is actually given. That way current zombie setups behave exactly as before.

The follow action's Update does three things every frame. It sets the NavMeshAgent destination to the target's position. It flattens the offset from zombie to target so only the vertical axis counts. Then, when that flat offset is not zero, it assigns Quaternion.LookRotation(offset) straight to character.transform.rotation. There is no limit on the angle covered per frame. Whatever the previous facing was, the zombie faces the target exactly after one Update. That is the source of the abrupt turning.

A turn rate is the natural knob. I want it in degrees per second so it reads the same at any frame rate. Quaternion.RotateTowards is the UnityEngine call made for this. It takes the current rotation, the wanted rotation and a maximum angle step. Scaling the step by Time.deltaTime turns a per-second rate into the right per-frame step. I considered Quaternion.Slerp with a fixed fraction per frame. It eases out instead of turning at a steady rate, it depends on the frame rate unless that is corrected, and a fraction is harder for a designer to reason about than degrees per second. Handing turning back to the NavMeshAgent's angularSpeed would not cover the case that matters: once the agent is within stoppingDistance, which Start sets to attackDistance, it stops. The action keeps re-aiming the zombie at the target after that, and that manual facing is exactly what needs limiting.

Compatibility decides the shape of the parameter. ZombieFollowState builds the command with four arguments: character, target, attack distance and move variant. So the turn speed becomes an optional trailing parameter, defaulting to 0f, on both ZombieFollowTargetCommand and ZombieFollowTargetAction. A value of 0 or less keeps the current behaviour, an exact LookRotation assignment. The existing call compiles unchanged and gets the same snapping it gets today. The command stores the value next to moveVariant and passes it through in Execute. The action keeps it next to attackDistance.

The guard is turnSpeed > 0f, not just a non-zero test. Quaternion.RotateTowards with a negative maximum angle rotates away from the target. A negative turn speed would make the zombie turn its back, which is never wanted, so anything not positive is treated as "snap". An explicit 0 is a sensible way to say "no limit", and it also matches the default.

The existing zero-offset check stays as the outer condition. LookRotation still cannot build a facing from a zero vector, so a target straight above or below still leaves the facing untouched, whether or not a turn speed is set. The comment about flattening still holds too. The wanted facing is always level, so starting from a level rotation, RotateTowards moves the zombie only about its vertical axis. If the zombie were tilted, the limited turn would also level it gradually, which is acceptable. When Time.deltaTime is 0, as with a paused time scale, the step is 0 and the zombie simply holds its facing. That seems right for a paused game.

Two examples. Say the zombie faces forward and the target is directly behind it, and Time.deltaTime is 0.02. Today one Update turns it the full 180 degrees. With a turn speed of 180, each Update turns it at most 3.6 degrees, so the full about-face takes 50 frames, one second. With the target only 2 degrees off, the step cap of 3.6 is larger than the gap. RotateTowards lands exactly on the facing, with no overshoot, so tracking a slowly moving target looks the same as before.

Nothing else in the file needs to change. ZombieIdleCommand, the attack command and the move-to-position command never rotate the zombie through this path. Start and End only touch stoppingDistance and isStopped. IsDone still finishes only when the target is null. The field gets a doc comment in the same style as the one on moveVariant, and the branch in Update gets a short comment explaining why the limited turn exists.

A test should pin down a few things. With the default argument, one Update leaves the rotation equal to LookRotation of the flat offset, whatever the starting facing. With a positive turn speed, the angle changed in one Update is at most turnSpeed times deltaTime, and it converges exactly when the remaining gap is smaller than that. A negative turn speed behaves like the default. A target straight overhead leaves the rotation unchanged in both modes.

@@ -46,19 +46,25 @@
         /// Written to the animator's integer "Move" before the follow action is queued.
         /// </summary>
         private int moveVariant;
+        /// <summary>
+        /// Degrees per second the zombie may turn toward the target while following; 0 or less
+        /// snaps it to face the target every frame.
+        /// </summary>
+        private float turnSpeed;
 
-        public ZombieFollowTargetCommand(CharacterController character, Transform target, float attackDistance, int moveVariant)
+        public ZombieFollowTargetCommand(CharacterController character, Transform target, float attackDistance, int moveVariant, float turnSpeed = 0f)
         {
             this.character = character;
             this.target = target;
             this.attackDistance = attackDistance;
             this.moveVariant = moveVariant;
+            this.turnSpeed = turnSpeed;
         }
 
         public void Execute()
         {
             character.animator.SetInteger("Move", moveVariant);
-            character.GetComponent<ActionController>().AddAction(new ZombieFollowTargetAction(character, target, attackDistance));
+            character.GetComponent<ActionController>().AddAction(new ZombieFollowTargetAction(character, target, attackDistance, turnSpeed));
         }
     }
 
@@ -70,12 +76,14 @@
         private CharacterController character;
         private Transform target;
         private float attackDistance;
+        private float turnSpeed;
 
-        public ZombieFollowTargetAction(CharacterController character, Transform target, float attackDistance)
+        public ZombieFollowTargetAction(CharacterController character, Transform target, float attackDistance, float turnSpeed = 0f)
         {
             this.character = character;
             this.target = target;
             this.attackDistance = attackDistance;
+            this.turnSpeed = turnSpeed;
         }
 
         public void Start()
@@ -102,7 +110,17 @@
             // cannot turn into a direction, so the facing is kept.
             if (offset != Vector3.zero)
             {
-                character.transform.rotation = Quaternion.LookRotation(offset);
+                Quaternion facing = Quaternion.LookRotation(offset);
+                // With a turn speed the zombie swings round at most turnSpeed degrees each second,
+                // so a target that darts behind it is not met with an instant about-face.
+                if (turnSpeed > 0f)
+                {
+                    character.transform.rotation = Quaternion.RotateTowards(character.transform.rotation, facing, turnSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    character.transform.rotation = facing;
+                }
             }
         }
 
